The fusion settings accept any integer as a blending diameter, including zero and negative numbers. This happens in normal use: the settings for reduced resolution levels are made by dividing the full-size diameters by the level factor, so a small diameter on a coarse level ends up as zero, which is no usable width for blending. Both the XY and the Z diameter should never be held below 1, however they are assigned. Anything smaller should quietly become 1, without an exception, also when it comes from a user or from saved settings. Values of 1 and above must stay exactly as they are.

BlendingDiameterXY and BlendingDiameterZ are plain integer properties whose setters hand the incoming value straight to SetProperty. Nothing between the assignment and the backing field looks at the number, so zero and negative values are held and read back like any other. A diameter is a width, and a width of zero or less has no sensible meaning for blending between tiles.

This would be a minor gap if only a careless user could trigger it, but the program does so itself. FusedImageProvider clones the settings for each resolution level and assigns BlendingDiameterXY divided by the level factor in X, and BlendingDiameterZ divided by the factor in Z. The results go into int properties without a cast, so this is integer division, and it truncates. As soon as the factor exceeds the diameter, the quotient is zero. The same class assigns 1 to BlendingDiameterZ for its maximum projection settings, which tells me that 1 is the value already treated as the narrowest diameter.

Take a full-size XY diameter of 20. At a level factor of 8 the division gives 2, and the property holds 2 both under the present setter and under the new one. At a factor of 32 the division gives 0. Today the level's settings then carry 0 into ComputeFusedImageTask, whereas with the bound in place they carry 1. A directly assigned -5 is held as -5 today and becomes 1 afterwards.

What a zero does further down depends on the blending arithmetic. GetZBlendingFactor receives the Z diameter as an argument and probably divides by it or by half of it, which would give either a hard step or an undefined weight at the seam. I would still want to check that, but the fix does not hinge on it, because a diameter below the narrowest meaningful width is wrong input for that code whichever way it reacts.

I could repair the two divisions in FusedImageProvider instead. That would cover the coarse levels only, and every other writer would have to remember the same rule. The settings class owns these values, so the rule belongs in its setters, where the level settings, object initializers and CopyFrom all pass through it. Throwing on a small value is the other obvious choice, but it would turn a harmless coarse level into a failure, since the division there legitimately produces zero. Raising the value to 1 gives the caller the closest width that still works.

I keep the SetProperty call inside each setter and let a small static helper compute only the bounded number. SetProperty probably learns the property's name from its caller in order to announce changes, so moving that call into a shared helper could make it report the wrong name. The helper needs Math, so I import System explicitly and do not rely on the project enabling implicit usings. The limit is a private constant, because no caller has to know it in order to assign a diameter.

Bounding on write also beats bounding on read. With a bounded getter the field could still hold 0, and change detection inside SetProperty would probably compare against a number that no reader ever sees. With a bounded setter the field and the property agree. The backing fields do start at zero, but both properties are required, so code that uses new has to assign them and thereby runs the setter. Interpolation flags and the source alignment have no comparable range, so they stay as they are.

Two effects deserve attention. Saved settings that contain a diameter of 0 will probably load as 1 if the loader uses the setters, which is the intended repair and leaves the property names and types alone. Also, an input control bound to the property may go on displaying a typed 0 when the held value is already 1, because SetProperty probably raises nothing when the value does not change. That is cosmetic, but it is worth a look in the settings view.

A test should pin down both properties separately, since each has its own setter. Assigning 0 and -5 should read back as 1, while 1, 2 and 20 should read back unchanged, which guards against an off-by-one at the limit. The same holds for values given in an object initializer. I would add one case shaped like the real trigger: clone settings with a diameter of 20, assign 20 / 32 to the clone, and expect 1 on the clone and still 20 on the source.

@@ -3,7 +3,12 @@
  * only through the base class's GetProperty and SetProperty. Clone builds a fresh instance
  * carrying the current values and ModifiedVersion. CopyFrom overwrites this instance in place
  * instead.
+ *
+ * The two blending diameters are never held below MinBlendingDiameter. Settings for reduced
+ * resolution levels are derived by integer division, which gives zero once the level factor
+ * exceeds the diameter, so the setters raise anything smaller to that minimum.
  */
+using System;
 using System.ComponentModel;
 using PostProcessingCommon.Models.Settings;
 
@@ -12,8 +17,14 @@
 public class FusionStepSettings : ProcessingStepSettings
 {
     /// <summary>
+    /// The narrowest diameter that still describes a width. Zero and negative numbers do not.
+    /// </summary>
+    private const int MinBlendingDiameter = 1;
+
+    /// <summary>
     /// Callers using new must still set all four required properties in an object initializer, as
-    /// Clone does.
+    /// Clone does. The initializer runs the setters, so the blending diameters given there are
+    /// bounded as well.
     /// </summary>
     public FusionStepSettings() {}
     private string? _sourceAlignment;
@@ -29,17 +40,25 @@
     }
     
     private int _blendingDiameterXY;
+    /// <summary>
+    /// Blending diameter in X and Y, always at least 1. A smaller value is accepted but held as 1,
+    /// so reading the property back can give more than was assigned.
+    /// </summary>
     public required int BlendingDiameterXY
     {
         get => GetProperty(ref _blendingDiameterXY);
-        set => SetProperty(ref _blendingDiameterXY, value);
+        set => SetProperty(ref _blendingDiameterXY, BoundBlendingDiameter(value));
     }
     
     private int _blendingDiameterZ;
+    /// <summary>
+    /// Blending diameter in Z, always at least 1. It is bounded in the same way as
+    /// BlendingDiameterXY, but independently of it.
+    /// </summary>
     public required int BlendingDiameterZ
     {
         get => GetProperty(ref _blendingDiameterZ);
-        set => SetProperty(ref _blendingDiameterZ, value);
+        set => SetProperty(ref _blendingDiameterZ, BoundBlendingDiameter(value));
         
     }
     
@@ -80,4 +99,13 @@
         InterpolateXY = other.InterpolateXY;
         InterpolateZ = other.InterpolateZ;
     }
+
+    /// <summary>
+    /// Raises a diameter below the minimum to the minimum and returns any other unchanged. It only
+    /// computes the value; storing it through SetProperty is left to the property setters.
+    /// </summary>
+    private static int BoundBlendingDiameter(int diameter)
+    {
+        return Math.Max(diameter, MinBlendingDiameter);
+    }
 }
